When a relative definition has several invalid details in a row, the editor preview draws one red dot for each of them, all at the same chain end. They pile up on one point, so the user sees a single dot. The dot does not say which definition failed or which of its details are affected. The cut and fill chains both start at the platform edge, so their markers can also land on the same spot. Each error marker should instead say which definition failed (platform, cut or fill) and the positions of the failing details. A run of consecutive failures should show as one marker, and cut and fill captions should not cover each other.

Today `addGraph` walks `rd.Details` and branches on `detail.IsValid`. A valid detail is cloned, optionally mirrored, moved to `lastPnt`, and becomes a coloured sub-definition. Its end point then becomes the new `lastPnt`. An invalid detail gets a red sub-definition holding a shallow clone of `lastPnt`, with radius 15 or 10. It does not move `lastPnt`. The existing comment says this is on purpose: the next valid detail starts where the red marker sits.

That choice has a side effect. Every invalid detail in an unbroken run uses the same `lastPnt`, so its red point is drawn at exactly the same coordinates as the one before. Take a cut definition with four details where the second and third are invalid. The current code yields four sub-definitions: the first detail's polyline, a red point at that detail's end, a second red point at the very same end, then the fourth detail's polyline starting from there. On screen there is one dot, and nothing says two details failed or which ones. The red sub-definition holds only a point with no label, so the marker tells the user neither the definition nor the position.

A second overlap comes from `getDefs`. Cut and fill each start from a fresh copy of `platformEdge`. If the first detail of both cut and fill is invalid, both red markers land on the platform edge. If the platform's last detail is also invalid, its marker lands there too. Telling these apart by colour is impossible, because all error markers are red.

What I want is this: one red marker per run of consecutive invalid details, carrying a text label such as "Cut #2-3". The label names the kind of definition and the 1-based positions of the failing details within it. The marker keeps the size and position rules it has now: radius 15 when active and 10 when not, scale independent, at `lastPnt`. Placement and chaining then stay unchanged, and only the clutter and the missing information are fixed.

One alternative is to spread the stacked dots apart with small offsets. I reject that. The comment on `addGraph` ties the marker's position to the place where chaining resumes, and an offset dot would point at a spot where nothing happens. Another alternative is one label per invalid detail, still stacked. That keeps the overlap and only makes it harder to read. Merging a run is the natural unit, because a run is exactly the set of details that share one `lastPnt`.

For the mechanics, I keep a running 1-based `position` over all details, valid or not, so the numbers match what the user counts in the definition. I also keep `failedFirst` and `failedLast`, where zero means no run is pending. An invalid detail opens the run if none is pending and always moves `failedLast` forward. A valid detail first flushes the pending run, then resets `failedFirst`, then builds its polyline as before. After the loop I flush once more for a run at the end of the definition. A run cannot contain a valid detail, so its positions are always contiguous, and two ints are enough. The label reads "#n" for a single failure and "#n-m" for several.

The flush happens before the valid detail's sub-definition is added and while `lastPnt` still holds the previous end. The merged marker therefore sits exactly where the old separate dots sat, and the sub-definitions keep their relative order. The only differences are that a run of k invalid details now adds one red sub-definition instead of k, and that this one carries a label. The red colour, `CanBeHighlighted = true` and the radius rule move unchanged into a new helper, `addErrorMarker`, together with their comment. The helper returns at once when `failedFirst` is zero, so definitions with no errors produce exactly what they produce today.

The caption has to come from `getDefs`, because only there is it known which argument is platform, cut or fill. I add three private string constants to the class, "Platform", "Cut" and "Fill". `getGDef` gains a caption parameter and passes it through to `addGraph`. I keep the constants inside this class rather than in the shared `Constants` class, since that class lives elsewhere in the program and only this file uses the captions. The side is not part of the caption, because the marker already sits on the mirrored or unmirrored side of the drawing.

To keep the cut and fill captions apart when both sit at the platform edge, I also pass a vertical alignment. Cut labels get `StringAlignment.Far`, fill labels get `StringAlignment.Near`, and platform labels get `Center`. These are set on `lbl.StringFormat.LineAlignment`. The file already sets `lbl.StringFormat.Alignment` with a `System.Drawing.StringAlignment`, so `StringFormat` is probably a `System.Drawing.StringFormat` and `LineAlignment` is available. The two texts then sit on opposite sides of the shared point, probably above and below, depending on how the displayer maps y. Horizontally I follow the code-label rule already in the file: on the left side the alignment is `Far`, so mirrored captions grow away from the centre instead of across it. Like the start marker and the code labels, the caption is scale independent.

Both callers are unaffected in their signatures, because `UpdateDisplayer` does not change. The call that passes six nulls and `DefType.None` makes `getDefs` yield nothing for either side, so only the green start marker appears, exactly as now. The header comment still says each invalid detail becomes a red dot, so it needs rewording. The comment above the loop in `addGraph` is extended to explain the merging.

Here is a worked example. A right-side fill has three details, all invalid, and no platform. `platformEdge` stays a default point. The current code yields three red sub-definitions at that point. The new code yields one red sub-definition there, labelled "Fill #1-3", with `Near` line alignment and default horizontal alignment. In the earlier cut example, the details [valid, invalid, invalid, valid] now give three sub-definitions: polyline 1, a red marker labelled "Cut #2-3" at polyline 1's end, and polyline 4. A lone failure in the middle, such as details [valid, invalid, valid], gives "Cut #2".

There is one edge case around the flush. A definition whose details are all valid never sets `failedFirst`, so both flush calls return early and the output is identical to today's. A definition with no details at all also produces nothing, as before. A failure at position 1 after a fresh start flushes correctly, because the position is incremented before the check, so zero never collides with a real position.

A test should pin down several things. For a definition with details [valid, invalid, invalid, valid], `getGDef` should return three sub-definitions, and the middle one's label text should be "Cut #2-3". The marker point should equal the first polyline's end point. The fourth polyline should still start from that same point. An all-valid definition should give the same sub-definition count as before. A left-side run should carry `Far` horizontal alignment on its label, and the cut and fill captions should carry different line alignments.

@@ -4,8 +4,9 @@
  * are cleared and re-added, and unfrozen in a finally block, with an optional zoom to extents
  * afterwards. On each side, the platform's details are chained end to end, and the cut and fill
  * chains both begin where the platform chain ended. Each valid detail becomes a coloured
- * sub-definition holding its polyline and labelled code points. Each invalid detail becomes a red
- * dot at the current chain end.
+ * sub-definition holding its polyline and labelled code points. Each run of consecutive invalid
+ * details becomes one red dot at the current chain end, captioned with the definition kind and the
+ * 1-based positions of the failing details (for example "Cut #2-3").
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,11 @@
 {
     static class DisplayerUpdater
     {
+        // Captions of the error markers, naming which definition a failing detail belongs to.
+        const string CAPTION_Platform = "Platform";
+        const string CAPTION_Cut = "Cut";
+        const string CAPTION_Fill = "Fill";
+
         public static void UpdateDisplayer(GraphDisplayer disp, 
             RelativeDefinition plat_left, RelativeDefinition plat_right,
             RelativeDefinition cut_left,     RelativeDefinition cut_right,
@@ -55,17 +61,21 @@
             // plat is null, it stays a new default point.
             var platformEdge = new NETPoint();
             if (plat != null)
-                yield return getGDef(plat, toLeft, colPlatform, ref platformEdge, platIsActive);
+                yield return getGDef(plat, toLeft, colPlatform, ref platformEdge, platIsActive,
+                    CAPTION_Platform, System.Drawing.StringAlignment.Center);
 
             // Cut and fill each start from their own copy of the platform end point. This keeps
-            // fill from continuing where cut ended.
+            // fill from continuing where cut ended. Because both start there, their error captions
+            // get opposite line alignments so they do not cover each other at the platform edge.
             var lastPnt = platformEdge.GetCopy();
             if (cut != null)
-                yield return getGDef(cut, toLeft, colCut, ref lastPnt, cutIsActive);
+                yield return getGDef(cut, toLeft, colCut, ref lastPnt, cutIsActive,
+                    CAPTION_Cut, System.Drawing.StringAlignment.Far);
 
             lastPnt = platformEdge.GetCopy();
             if (fill != null)
-                yield return getGDef(fill, toLeft, colFill, ref lastPnt, fillIsActive);
+                yield return getGDef(fill, toLeft, colFill, ref lastPnt, fillIsActive,
+                    CAPTION_Fill, System.Drawing.StringAlignment.Near);
         }
 
         static GraphDefinition getCenterPoint(string startName)
@@ -96,24 +106,38 @@
         static GraphDefinition getGDef(RelativeDefinition def,
             bool toLeft,
             System.Drawing.Color col, ref NETPoint lastPnt,
-            bool isActive)
+            bool isActive,
+            string caption,
+            System.Drawing.StringAlignment markerLineAlignment)
         {
             var gd = new GraphDefinition();
             // Only the sub-definitions that addGraph adds for this definition remain.
             gd.SubDefinitions.Clear();
-            addGraph(def, toLeft, col, ref gd, ref lastPnt, isActive);
+            addGraph(def, toLeft, col, ref gd, ref lastPnt, isActive, caption, markerLineAlignment);
             return gd;
         }
 
         static void addGraph(RelativeDefinition rd, bool toLeft, System.Drawing.Color col, ref GraphDefinition gd,
            ref NETPoint lastPnt,
-            bool isActive)
+            bool isActive,
+            string caption,
+            System.Drawing.StringAlignment markerLineAlignment)
         {
             // Invalid details do not move lastPnt, so the next valid detail starts from the same
-            // point the red marker shows.
+            // point the red marker shows. A run of consecutive invalid details would therefore
+            // stack on one point; the run is gathered and drawn as a single captioned marker just
+            // before the next valid detail, or after the last detail.
+            var failedFirst = 0;
+            var failedLast = 0;
+            var position = 0;
             foreach (var detail in rd.Details)
+            {
+                position++;
                 if (detail.IsValid)
                 {
+                    addErrorMarker(gd, lastPnt, failedFirst, failedLast, toLeft, isActive, caption, markerLineAlignment);
+                    failedFirst = 0;
+
                     var gd_det = new GraphDefinition();
                     gd.SubDefinitions.Add(gd_det);
                     var p = (NETPolyLine)detail.PolyLine.CloneShallow();
@@ -153,17 +177,41 @@
                 }
                 else
                 {
-                    var gr = new GraphDefinition();
-                    gd.SubDefinitions.Add(gr);
-                    var p = (NETPoint)lastPnt.CloneShallow();
-                    // The error marker is larger than code points (15 or 10) so it stands out at
-                    // the failing position.
-                    p.Graph_ExtraRadius = isActive ? 15 : 10;
-                    p.Graph_IsScaleIndependent = true;
-                    gr.AddObjectAsNewDetail(p);
-                    gr.CanBeHighlighted = true;
-                    gr.Color = System.Drawing.Color.Red;
+                    if (failedFirst == 0)
+                        failedFirst = position;
+                    failedLast = position;
                 }
+            }
+
+            addErrorMarker(gd, lastPnt, failedFirst, failedLast, toLeft, isActive, caption, markerLineAlignment);
+        }
+
+        static void addErrorMarker(GraphDefinition gd, NETPoint lastPnt, int failedFirst, int failedLast,
+            bool toLeft, bool isActive, string caption, System.Drawing.StringAlignment markerLineAlignment)
+        {
+            // Positions are 1-based, so 0 means no invalid details are pending.
+            if (failedFirst == 0)
+                return;
+
+            var gr = new GraphDefinition();
+            gd.SubDefinitions.Add(gr);
+            var p = (NETPoint)lastPnt.CloneShallow();
+            // The error marker is larger than code points (15 or 10) so it stands out at
+            // the failing position.
+            p.Graph_ExtraRadius = isActive ? 15 : 10;
+            p.Graph_IsScaleIndependent = true;
+            gr.AddObjectAsNewDetail(p);
+
+            // A run is always contiguous, so it reads "#2" for one failure or "#2-4" for several.
+            var lbl = new NETLabel(p, caption + " #" + failedFirst + (failedLast > failedFirst ? "-" + failedLast : ""));
+            lbl.IsScaleIndependent = true;
+            if (toLeft)
+                lbl.StringFormat.Alignment = System.Drawing.StringAlignment.Far;
+            lbl.StringFormat.LineAlignment = markerLineAlignment;
+            gr.AddObjectAsNewDetail(lbl);
+
+            gr.CanBeHighlighted = true;
+            gr.Color = System.Drawing.Color.Red;
         }
     }
 }
